In the garage, the player can browse vehicles and spin an unlocked one, but cannot look at it more closely: the model is always drawn at the fixed size its definition gives. Please let players zoom the preview of an unlocked vehicle with the mouse wheel, and with a two-finger pinch on touch screens. The zoom should move smoothly, stay within limits we can tune in the inspector, and survive a redraw of the same vehicle. Browsing should return it to the normal size. Pinching must not spin the model, and the wheel and pinch should do nothing while the settings box is open.

The garage exists so that a player can look a vehicle over before choosing it, and the size of the model is the one thing the player has no say in. SelectVehicle sets the container's localScale to Vector3.one times def.garageScale while the model itself stays at unit scale. That is a good size for framing the whole vehicle, but it hides small detail, and the input handling at the top of Update offers only arrow keys and a held mouse button.

The first question is what to scale. There is a vehicleCamera field, and narrowing its field of view would be the textbook zoom. I do not know from these lines whether that camera is perspective or orthographic, or what else it draws, so that route needs facts I would have to check in the scene. The container already carries the per-vehicle size, so multiplying that same value by a zoom factor uses a lever the class already owns. A factor of 1 gives exactly the size used today.

The scale then has two writers: the redraw and the per-frame zoom. If each computed it separately, the redraw would snap a zoomed model back to plain garageScale whenever it ran. I therefore put the calculation in one small method, ApplyZoom, and have SelectVehicle call it where it assigns the scale now. It looks the definition up by currentVehicleID, which is the id SelectVehicle is working from at that point.

That sharing also settles what a redraw means. The header comment says SelectVehicle is called again after each change, so a redraw does not imply a different vehicle. A player who has zoomed in and then levels up or chooses the vehicle should keep the view. Browsing is different: each vehicle should arrive framed as its definition intends. The reset therefore belongs in the previous and next handlers, just after they step the id and before they redraw, and not inside SelectVehicle. The arrow keys invoke those same buttons, so they get the reset too.

For the wheel I read Input.mouseScrollDelta.y, which does not depend on a named axis being set up in the input settings. Each notch multiplies the target by wheelZoomStep, 1.1 by default, through Mathf.Pow. Multiplying rather than adding means one notch in and one notch out cancel while inside the limits, and fractional deltas from a trackpad behave sensibly.

For touch, the natural rule is that the model grows in proportion to the finger spacing. With exactly two touches I compare the spacing with the previous frame and multiply the target by the ratio. The first frame of a pinch has nothing to compare with, so f_lastPinch is zero then and only the baseline is recorded. Any other number of touches clears the baseline, so a third finger arriving or leaving cannot make the size leap. Two touches at the same point would drive the target to zero for a moment, but the clamp catches that and the next frame starts a fresh baseline.

The awkward part is that a touch also acts as mouse button 0, and Update treats a held button 0 as a drag. Without care, two fingers would zoom and spin together. I give the pinch its own branch ahead of the drag test, which zeroes f_difX and clears mouseDownOnVehicle. Clearing the flag matters because the release handling probably measures how long the press lasted, and a brief pinch should not pass for a tap.

The pinch must also end cleanly. Fingers rarely lift in the same frame, and when one goes the simulated pointer can jump to the other, which the drag code would read as a large swing. So pinching stays true until touchCount reaches zero, and not merely until it drops below two. The cost is that a player has to lift both fingers before spinning again, which seems a fair price for a model that does not lurch.

Take a vehicle whose garageScale is 2 and one wheel notch forward. Today no line reads the wheel, and the container stays at 2. With the change the target becomes 1.1; on a frame with deltaTime 0.02 and the default zoomEase of 10, the zoom moves a fifth of the way, to 1.02, and the container goes to 2.04. It then settles at 2.2. Once the gap falls under 0.001 the zoom snaps to its target, so the scale stops being rewritten every frame.

Now take a pinch on the same vehicle that widens from 200 to 300 pixels. At present the container stays at 2 and the touch feeds the drag branch. Afterwards the ratio is 1.5, so the target is 1.5 and the container eases to 3, with no spin. Widening further to 400 pixels would ask for 2, but the default maxZoom holds the target at 1.75, a scale of 3.5.

The limits are inspector fields, since the right range depends on how the scene is framed. I constrain minZoom to at most 1 and maxZoom to at least 1 with Range attributes, so the normal size used after browsing is always legal. Setting both to 1 pins the model at its usual size. The defaults of 0.75 and 1.75 are cautious guesses, and it still has to be checked that the largest vehicles do not push through the floor or the widgets at the top end.

Zooming sits inside the check on UnlockedVehicles, next to dragging and coasting. A locked vehicle is therefore neither spun nor zoomed, which keeps one simple rule for what can be inspected. Since the player can only arrive at another vehicle by browsing, a locked one is shown at factor 1. The wheel and pinch also respect topBar.isSettingsBoxActive, the same condition the drag already uses; an ease already under way when the box opens simply finishes.

Existing users should notice nothing until they scroll or pinch. I know of a test that finds the GarageGUI and asserts that vehicleContainer has a Vehicle among its children; the container, its name and its contents are unaffected. The new public fields fall back to their initialisers in scenes saved before they existed, so no scene needs touching for the feature to work.

A play-mode test can pin the parts that need no simulated input: on opening, the container's scale equals garageScale, and it still equals the new definition's garageScale after nextVehicleButton is invoked. Wheel and pinch read the static Input class, so they probably need checking by hand: both limits, a redraw while zoomed, browsing in the middle of an ease, and a pinch released one finger at a time. The last is the one most likely to break if someone later simplifies the pinching flag.

@@ -6,8 +6,9 @@
  * currentVehicleID and is called again after each change. Unlock and LevelUp are coroutines that
  * write to the shared PlayerProfile, save it, redraw through SelectVehicle and then wait for a
  * particle effect to end before destroying it. Update turns arrow keys and mouse drags into
- * browsing and spinning with inertia, while upgradeInProgress holds off browsing and unlocking
- * during an unlock.
+ * browsing and spinning with inertia, and the mouse wheel or a two-finger pinch into an eased
+ * zoom that lasts until the player browses on. upgradeInProgress holds off browsing and
+ * unlocking during an unlock.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,46 @@
  	public GameObject levelUpFX;
 
  	public Material lockedVehicleMaterial;
+
+ 	/// <summary>
+ 	/// Smallest zoom, as a multiple of the vehicle's garageScale. Capped at 1 so that the normal
+ 	/// size is always allowed.
+ 	/// </summary>
+ 	[Range(0.1f, 1f)]
+ 	public float minZoom = 0.75f;
+ 	/// <summary>
+ 	/// Largest zoom, as a multiple of the vehicle's garageScale. Never below 1, for the same reason.
+ 	/// </summary>
+ 	[Range(1f, 5f)]
+ 	public float maxZoom = 1.75f;
+ 	/// <summary>
+ 	/// Factor applied to the zoom for each notch of the mouse wheel.
+ 	/// </summary>
+ 	[Range(1f, 2f)]
+ 	public float wheelZoomStep = 1.1f;
+ 	/// <summary>
+ 	/// How quickly the shown zoom catches up with the requested one; higher is snappier.
+ 	/// </summary>
+ 	[Range(1f, 30f)]
+ 	public float zoomEase = 10f;
+
+    /// <summary>
+    /// The zoom currently shown, which eases towards f_zoomTarget. 1 is the plain garageScale.
+    /// </summary>
+    private float f_zoom = 1f;
+    private float f_zoomTarget = 1f;
+    /// <summary>
+    /// Remaining difference at which f_zoom snaps to f_zoomTarget.
+    /// </summary>
+    private float f_zoomSnap = .001f;
+    /// <summary>
+    /// Finger distance in the previous pinch frame, or 0 when there is none to compare with.
+    /// </summary>
+    private float f_lastPinch = 0f;
+    /// <summary>
+    /// True from the first two-finger frame until every finger is lifted.
+    /// </summary>
+    private bool pinching;
 
     /// <summary>
     /// Sign of the coasting spin, +1 or -1, taken from the last drag direction.
@@ -167,6 +208,7 @@
                 // MyNinjaGUI steps the id with the definition count as its bound, and the new id
                 // is redrawn at once.
                 MyNinjaGUI.Decrement(ref currentVehicleID, VehicleDefinition.vehicleDefinitions.Count, false);
+                ResetZoom();
                 SelectVehicle();
             }
         });
@@ -175,6 +217,7 @@
             if (!upgradeInProgress)
             {
                 MyNinjaGUI.Increment(ref currentVehicleID, VehicleDefinition.vehicleDefinitions.Count, false);
+                ResetZoom();
                 SelectVehicle();
             }
         });
@@ -328,10 +371,19 @@
     	if(Input.GetKeyDown(KeyCode.LeftArrow)){previousVehicleButton.onClick.Invoke();}
     	if(Input.GetKeyDown(KeyCode.RightArrow)){nextVehicleButton.onClick.Invoke();}
     	    	
-    	// Dragging and coasting only happen for unlocked vehicles.
+    	// Dragging, coasting and zooming only happen for unlocked vehicles.
     	if (GameController.Instance.PlayerProfile.UnlockedVehicles.Contains(currentVehicleID))
     	{
-    	    if (Input.GetMouseButton(0) && topBar.isSettingsBoxActive == false)
+    	    UpdateZoom();
+
+    	    if (pinching)
+    	    {
+    	        // Touches also act as mouse button 0, so a pinch is kept away from the drag code. It
+    	        // stops any spin, and its release does not count as a tap on the vehicle.
+    	        f_difX = 0f;
+    	        mouseDownOnVehicle = false;
+    	    }
+    	    else if (Input.GetMouseButton(0) && topBar.isSettingsBoxActive == false)
     	    {
 	    	    RaycastHit hit;
 		        // The raycast runs each held frame until it hits any collider carrying a Vehicle
@@ -398,6 +450,69 @@
     }
 
     
+    /// <summary>
+    /// Reads the wheel and pinch into f_zoomTarget and eases the shown zoom towards it.
+    /// </summary>
+    private void UpdateZoom()
+    {
+        // Waiting for all fingers to lift keeps the last one from swinging the model around.
+        if (Input.touchCount == 0)
+        {
+            pinching = false;
+        }
+
+        bool zoomAllowed = topBar.isSettingsBoxActive == false;
+        if (zoomAllowed)
+        {
+            // Multiplying makes a notch in and a notch out cancel each other.
+            f_zoomTarget *= Mathf.Pow(wheelZoomStep, Input.mouseScrollDelta.y);
+        }
+
+        if (zoomAllowed && Input.touchCount == 2)
+        {
+            pinching = true;
+            float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            // The first frame of a pinch only records the distance.
+            if (f_lastPinch > 0f)
+            {
+                f_zoomTarget *= distance / f_lastPinch;
+            }
+            f_lastPinch = distance;
+        }
+        else
+        {
+            f_lastPinch = 0f;
+        }
+
+        f_zoomTarget = Mathf.Clamp(f_zoomTarget, minZoom, maxZoom);
+
+        if (f_zoom != f_zoomTarget)
+        {
+            f_zoom = Mathf.Lerp(f_zoom, f_zoomTarget, zoomEase * Time.deltaTime);
+            if (Mathf.Abs(f_zoomTarget - f_zoom) < f_zoomSnap)
+            {
+                f_zoom = f_zoomTarget;
+            }
+            ApplyZoom();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the normal size at once. The scale itself is written by the redraw that follows.
+    /// </summary>
+    private void ResetZoom()
+    {
+        f_zoom = 1f;
+        f_zoomTarget = 1f;
+        f_lastPinch = 0f;
+    }
+
+    private void ApplyZoom()
+    {
+        VehicleDefinition def = VehicleDefinition.vehicleDefinitions[currentVehicleID];
+        vehicleContainer.transform.localScale = Vector3.one * def.garageScale * f_zoom;
+    }
+
     void SelectVehicle()
     {
         // Any previous model is destroyed first so that only one vehicle sits in the container.
@@ -418,8 +533,9 @@
         vehicle = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Vehicles/" + def.model));
         vehicle.transform.SetParent(vehicleContainer.transform, false);
         vehicle.transform.localScale = Vector3.one;
-        // Per-vehicle sizing goes on the container while the model itself stays at unit scale.
-        vehicleContainer.transform.localScale = Vector3.one * def.garageScale;
+        // Per-vehicle sizing and the player's zoom go on the container while the model itself
+        // stays at unit scale.
+        ApplyZoom();
         
         Localize localized = vehicleLabel.GetComponent<Localize>();
         // The key is 1-based: a definition id of 0 gives "VEHICLE_1".
